The ABRIS progress bars tell a passed band, a referred band and an undecided one apart by bar colour alone. On a monochrome printout, or for someone who does not separate these colours well, the outcome of a band cannot be read. We want an option to mark pass and refer in each bar with a sign that does not depend on colour. Screens and reports that do not ask for it should look as they do today.

The class comment states the rule the control follows: a passed band takes the pass colour, a referred band takes the refer colour when pass/refer is enabled, and anything else takes the ear's colour. The only text written after the bar is the percentage, and it says nothing about the outcome. Colour therefore carries the result alone. The same control is also used in the printed report, where colour is the first thing to get lost.

Take a referred band at 72.9 with pass/refer enabled. Today the text to its right reads "72 %", exactly as it would for an undecided band with that value, and only the hue differs. A referred band at 0 is probably worse, since a bar of no length leaves hardly any refer colour to see. With the option on, both bars also carry a cross at their right end, whatever the value is. A passed band carries a tick, and the percentage text is the same as before.

I considered writing a word after the percentage, but the rectangle for that text is only 46 wide, so the bar would have to give up length and the layout would change. A word inside the bar depends on the font fitting the bar height and brings in wording to translate. A tick and a cross made of plain lines scale with the bar, need no font and stay clear of the percentage, which starts 4 to the right of the bar. I draw them in black on screen and on paper alike, because they lie on the bar and not on the page or the screen background.

The mark has to follow the same rule as the colour. A pass is always marked, a refer only when enablePassRefer is set, and every other result leaves the bar bare; otherwise the sign would reveal a refer that the protocol deliberately does not show. The mark sits in a square as high as the bar, so I skip it when the bar is narrower than it is high, which keeps it off the label. For a bar 18 high the inset is 3 and the mark is 12 by 12; for one 4 high the inset is 0 and the mark fills the square. The property is off by default, so the main screen and the report keep their look until they set it, and setting it asks for a repaint.

A test can render into a bitmap through RenderForPrint. With the option off, no black line should appear inside the bar for any result. With it on, a pass and a refer should give different shapes at the right end, and a refer with pass/refer disabled should give none. A two-band stimulus with one band passed and the other referred is worth pinning too, since each bar must show its own result. How well black stands out on the pass and refer colours still has to be checked by eye.

@@ -13,6 +13,7 @@
     /// single-band stimulus, a high and a low bar for the two-band stimuli (hi/lo chirp and
     /// narrow-band chirp). A band that has passed is drawn in the pass colour; with pass/refer
     /// enabled a referred band is drawn in the refer colour, otherwise in the ear's colour.
+    /// ShowResultMarks adds a tick or a cross, so that the result can be read without colour.
     /// </summary>
     public class ABRISProgressControl : UserControl
     {
@@ -31,6 +32,21 @@
         private bool isPrint;
         private int xMin = -1;
         private int xMax = -1;
+        private bool showResultMarks;
+
+        /// <summary>
+        /// Marks a passed band with a tick and, with pass/refer enabled, a referred band with a
+        /// cross at the right end of its bar. Off by default.
+        /// </summary>
+        public bool ShowResultMarks
+        {
+            get { return showResultMarks; }
+            set
+            {
+                showResultMarks = value;
+                Invalidate();
+            }
+        }
 
         public ABRISProgressControl()
         {
@@ -229,6 +245,31 @@
             Rectangle valueRect = new Rectangle(bar.Right + 4, row.Top, 46, row.Height);
             Shapes.DrawText(g, valueRect, ((int)value).ToString(CultureInfo.InvariantCulture) + " %", Font,
                             ContentAlignment.MiddleLeft, textColor);
+
+            if (showResultMarks && bar.Width >= bar.Height)
+            {
+                DrawResultMark(g, bar, bandResult);
+            }
+        }
+
+        private void DrawResultMark(Graphics g, Rectangle bar, TestResult bandResult)
+        {
+            int inset = bar.Height / 6;
+            int size = bar.Height - 2 * inset;
+            Rectangle mark = new Rectangle(bar.Right - inset - size, bar.Top + inset, size, size);
+            using (Pen pen = new Pen(Color.Black, 2))
+            {
+                if (bandResult == TestResult.PASS)
+                {
+                    g.DrawLine(pen, mark.Left, mark.Top + size / 2, mark.Left + size / 3, mark.Bottom);
+                    g.DrawLine(pen, mark.Left + size / 3, mark.Bottom, mark.Right, mark.Top);
+                }
+                else if (enablePassRefer && bandResult == TestResult.REFER)
+                {
+                    g.DrawLine(pen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+                    g.DrawLine(pen, mark.Left, mark.Bottom, mark.Right, mark.Top);
+                }
+            }
         }
     }
 }
